The distance series for a workout comes out wrong whenever the last speed sample arrives before the workout ends. The stretch after that sample is counted at the previous speed, so a runner who speeds up and holds the pace is logged short. Samples stamped later than the workout's duration can also put a distance point past the end and make the total drop.

Distance should follow each speed from its own time, hold the last until the end, never decrease, and never repeat an offset or pass the duration. The other series must stay as they are.

The meters series is integrated from stats.mps, which is the output of ConvertToList and not the samples themselves. ConvertToList finishes by overwriting the offset of its last point with durationMillis. That suits a series that has to end with the workout, but it destroys the one fact the integration needs most at the end: when the last speed actually began. By the time the meters loop runs, the last speed appears to start at the very moment the workout stops.

The loop charges each gap at the speed of the point that opens it. With the last point moved to the end, the final gap stretches from the second-to-last sample all the way to durationMillis, and the last speed contributes nothing. The loop does contain a branch for exactly this situation, which extends curr.value from curr.offset to the duration when the last offset falls short. For a converted series of two or more points that condition is never true, because the last offset already equals durationMillis. The intent is there, but the data it depends on is gone.

Take a duration of 30000 with samples (0, 2.0), (10000, 3.0) and (20000, 4.0). Today the converted mps points sit at 0, 10000 and 30000, so meters reads 20 at 10000 and then 80 at 30000, as the 3.0 speed is charged for twenty seconds. Read at their own times, the same samples give 20 at 10000, 50 at 20000 and 90 at 30000. With only two samples the error can be much larger: (0, 2.0) and (5000, 4.0) over 65000 gives 130 metres today, where holding 4.0 for the last minute gives 250.

The opposite case is a sample whose key lies beyond the duration. The duration is cut to whole milliseconds from the Seconds value, and samples are probably stamped separately, so a small overshoot seems possible. With a duration of 20000 and samples (0, 2.0), (10000, 3.0), (20400, 5.0) and (20900, 5.0), the current loop writes 51.2 at 20400, then meets the last point pinned at 20000 and adds a gap of minus 400 ms. The total falls to 49.2, and the offsets run backwards as well. A running distance should do neither.

I considered leaving the last sample at its own key in ConvertToList and appending a closing point there. That would let the existing loop charge the last speed up to the end, but it would also change the shape of bpm, calories, incline and mps, all of which go through the same method. Those series are probably sent or stored somewhere that expects their present form, and nothing is wrong with them for this purpose. The narrower answer is to leave the conversion alone and stop using its output as the source for distance.

So I fetch the mps samples once, hand them to ConvertToList as before, and hand the same samples to a separate method, BuildMeters, that does the integration. For each sample it works out where that speed stops applying: the key of the next sample capped at durationMillis, or durationMillis itself for the last sample. The gap is measured from the last meters point already written, which starts at offset 0. The first speed therefore still counts from the beginning whatever its own key says, in line with the converted series being pinned at 0.

Measuring from the last written point also makes the limits simple. If a gap is zero or negative, no distance is added and no point is written. Once a point lands on durationMillis, every later gap is zero, so overshooting samples fall away without a special case. In the overshoot example the result is 20 at 10000 and 50 at 20000, with nothing after that. As long as the speeds are not negative, the total cannot drop. The loop relies on keys coming in ascending order, which the old arithmetic needed just as much; I take that to be how ValueList behaves, though it is worth checking.

The single-sample case needs no branch of its own any more. Its one speed runs from 0 to the duration, so 2.5 over 600000 still ends at 1500.0. An absent sample list also becomes ordinary: the count is zero, the loop does not run, and the series is just its (0, 0.0) point. Today that result is reached by dereferencing a null stats.mps and swallowing the exception. With that path gone I drop the catch, since it has no expected failure left to absorb and could only hide a real one. The samples are already read by ConvertToList outside the try, so reading them here without one adds little risk.

One ordering trap goes away too. The closing (durationMillis, 0.0) point for a lone mps sample is added only after meters is built, because the meters code uses a count of 1 to recognise constant speed. With distance no longer looking at the converted list, ConvertToList can write both points itself. The mps result is the same two points, and nobody has to remember that the order of these steps matters.

There are two visible differences in the meters series besides the corrected totals. When the last sample precedes the end, there is now a point at that sample's time as well as one at the duration, so meters can hold one point more than mps. And a lone sample with a duration of zero yields only (0, 0.0), where today that point is written twice. Any consumer that pairs meters with mps by index would notice the first; that is probably not done, but it should be checked.

Several comments describe the old arrangement and need to move with it. The header says meters comes from the mps series, the duration comment mentions only the converted series, and the lone-sample comment leaves constant speed to the caller. The note where the last key is dropped should also say that distance reads that key elsewhere, because this is where someone would otherwise reintroduce the mistake.

Tests should pin the 30000 example with all its points, and the same samples with a duration of 20000, where 20 and 50 come out both before and after. The overshoot example should check that offsets rise strictly and end on the duration. A lone sample, no samples at all and a zero duration cover the small cases. Alongside these, an assertion that the mps series still ends at durationMillis with the last sampled speed guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Turns a workout's sampled values into a LogActivityStats made of offset/value series. Bpm,
  * calories, incline and mps each go through ConvertToList, which pins the first point at offset 0
- * and the last at the workout's duration. The meters series is then built by integrating the mps
- * series over time, and a lone mps sample counts as a constant speed.
+ * and the last at the workout's duration. The meters series does not come from those points: it
+ * integrates the mps samples at their own times, each speed holding until the next sample and the
+ * last one until the end, so a lone mps sample counts as a constant speed.
  */
 using xamarinvelrenia;
 using System.Collections.Generic;
@@ -15,57 +16,46 @@
         public static LogActivityStats CreateStatsFromWorkoutValues(WorkoutValues values)
         {
             // Duration comes from the Seconds value, so 95.5 seconds becomes 95500 ms; this figure
-            // closes the converted series.
+            // closes the converted series and is the end up to which meters are counted.
             var durationMillis = (int)(values.GetWorkoutValue(WorkoutValueType.Seconds).Item2 * 1000.0);
 
             LogActivityStats stats = new LogActivityStats();
             stats.bpm = ConvertToList(values.GetArrayFromValueType(WorkoutValueType.Bpm), durationMillis, WorkoutValueType.Bpm);
             stats.calories = ConvertToList(values.GetArrayFromValueType(WorkoutValueType.Calories), durationMillis, WorkoutValueType.Calories);
             stats.incline = ConvertToList(values.GetArrayFromValueType(WorkoutValueType.Incline), durationMillis, WorkoutValueType.Incline);
-            stats.mps = ConvertToList(values.GetArrayFromValueType(WorkoutValueType.Mps), durationMillis, WorkoutValueType.Mps);
-            stats.meters = new List<LogActivityStats.Value>();
-            stats.meters.Add(new LogActivityStats.Value(0, 0.0));
+            // Meters needs the samples themselves, as ConvertToList moves the last one to the end.
+            var mpsSamples = values.GetArrayFromValueType(WorkoutValueType.Mps);
+            stats.mps = ConvertToList(mpsSamples, durationMillis, WorkoutValueType.Mps);
+            stats.meters = BuildMeters(mpsSamples, durationMillis);
+            return stats;
+        }
+
+        /// <summary>
+        /// Integrates the mps samples into a running distance that starts at (0, 0.0). Without
+        /// samples that first point is the whole series
+        /// </summary>
+        private static List<LogActivityStats.Value> BuildMeters(ValueList<double> mpsSamples, int durationMillis)
+        {
+            List<LogActivityStats.Value> meters = new List<LogActivityStats.Value>();
+            meters.Add(new LogActivityStats.Value(0, 0.0));
+            var count = mpsSamples == null ? 0 : mpsSamples.Count;
             var totalMeters = 0.0;
-            try
+            for (int i = 0; i < count; i++)
             {
-                // A null mps (no samples) throws on Count here; the catch swallows it and leaves
-                // meters with only its (0, 0.0) point.
-                if (stats.mps.Count == 1)
+                // Each speed holds until the next sample and the last one until the end: samples
+                // (0, 2.0), (10000, 3.0), (20000, 4.0) over 30000 ms give 20 m at 10000, 50 m at
+                // 20000 and 90 m at 30000.
+                var end = i + 1 < count ? Math.Min(mpsSamples.KeyAt(i + 1), durationMillis) : durationMillis;
+                var offsetBetween = end - meters[meters.Count - 1].offset;
+                // Nothing left to cover, as for samples stamped after the workout's duration.
+                if (offsetBetween <= 0)
                 {
-                    // A single speed is taken as constant: 2.5 m/s over 600000 ms gives a final
-                    // point of (600000, 1500.0).
-                    stats.meters.Add(new LogActivityStats.Value(durationMillis, stats.mps[0].value * (durationMillis / 1000.0)));
+                    continue;
                 }
-                else
-                {
-                    for (int i = 1; i < stats.mps.Count; i++)
-                    {
-                        var last = stats.mps[i - 1];
-                        var curr = stats.mps[i];
-                        var offsetBetween = curr.offset - last.offset;
-                        // Each gap uses the speed at its start: mps points (0, 2.0), (10000, 3.0),
-                        // (20000, 4.0) give 20 m at 10000 and 50 m at 20000.
-                        totalMeters += (last.value * (offsetBetween / 1000.0));
-                        stats.meters.Add(new LogActivityStats.Value(curr.offset, totalMeters));
-                        if (i + 1 == stats.mps.Count && curr.offset < durationMillis)
-                        {
-                            offsetBetween = durationMillis - curr.offset;
-                            totalMeters += (curr.value * (offsetBetween / 1000.0));
-                            stats.meters.Add(new LogActivityStats.Value(durationMillis, totalMeters));
-                        }
-                    }
-                }
+                totalMeters += (mpsSamples.ValueAt(i) * (offsetBetween / 1000.0));
+                meters.Add(new LogActivityStats.Value(end, totalMeters));
             }
-            catch (Exception)
-            {
-            }
-            // A lone mps point gets a closing (duration, 0.0) point after meters is built, so the
-            // mps series also has two points.
-            if (stats.mps != null && stats.mps.Count == 1)
-            {
-                stats.mps.Add(new LogActivityStats.Value(durationMillis, 0.0));
-            }
-            return stats;
+            return meters;
         }
 
         /// <summary>
@@ -75,11 +65,12 @@
         {
             var count = values == null ? 0 : values.Count;
             List<LogActivityStats.Value> list = new List<LogActivityStats.Value>();
-            // One mps sample is kept at offset 0 for the caller to treat as constant speed; for
-            // any other type one sample returns null.
+            // One mps sample is kept at offset 0 and closed with a (duration, 0.0) point, so the
+            // series has two points; for any other type one sample returns null.
             if (count == 1 && workoutValueType == WorkoutValueType.Mps)
             {
                 list.Add(new LogActivityStats.Value(0, values.First()));
+                list.Add(new LogActivityStats.Value(durationMillis, 0.0));
                 return list;
             }
             if (count < 2)
@@ -110,6 +101,7 @@
                 }
             }
             // The last sample's own key is dropped, and the series ends exactly at durationMillis.
+            // BuildMeters still needs that key, so it reads the samples and not this list.
             list[list.Count - 1].offset = durationMillis;
             return list;
         }
